The theme picker can only be used with the mouse. Preset cards cannot take keyboard focus, so Tab skips them and no key selects a preset. The palette swatches are buttons, but pressing one from the keyboard rebuilds the whole palette, and the focused button disappears with it.

The dialog should work from the keyboard. Tab should reach each preset card. Enter or Space should select the focused card. Up and Down should move to the neighbouring card and select it, with the live preview following. After any selection, by mouse or key, focus should stay on the card or swatch the user just used.

Today the preset list and the palette follow a rebuild-everything pattern. A click on a card sets SelectedPreset, calls ApplyPreview and then BuildPresetCards. BuildPresetCards starts with PresetsList.Children.Clear() and creates a fresh Border per preset. A swatch click does the same with BuildPaletteSwatches and PalettePanel.Children.Clear(). The comments give the reason: the selected look is baked in when each control is constructed. That covers the border brush, the thicker sides, the checkmark in the name, and the white border and "✓" on a swatch. Nothing restyles them, so the controls are thrown away.

For the mouse that is harmless. For the keyboard it is the whole problem. A card is a plain Border with only a MouseLeftButtonUp handler. It is not focusable and has no KeyDown handler, so there is no way to reach or choose a preset without a pointer. The swatches are Buttons and do get focus. Pressing Space on one raises Click, and Click runs BuildPaletteSwatches, which removes that very button from the tree. Keyboard focus goes with it, and the next Tab starts from somewhere unrelated. Making the cards focusable while keeping the rebuild would hit the same wall: every selection would destroy the focused card.

So I keep the controls and restyle them. The cards will be created once and stay in the panel for the dialog's lifetime. Each card carries its ThemePresetInfo in Tag, and I keep a list of the cards so I can find neighbours by index. The swatch buttons likewise carry their hex in Tag and sit in their own list. Selection changes then run a refresh over the existing controls instead of a build.

For the cards, the card-specific content depends on the selection in more places than the outer border. borderBrush is passed into BuildLayoutThumbnail, where it outlines the thumbnail frame, and it also outlines the "Koyu"/"Açık" badge. Chasing each of those elements to swap brushes would be fragile. Instead, the card's outer Border persists and its Child grid is regenerated on each refresh. Focus lives on the outer Border, so replacing its child does not disturb focus. I can also reuse the existing loop body almost unchanged. BuildPresetCards becomes a one-time constructor of bare focusable borders with CornerRadius, Padding, Margin, Cursor and Tag, then calls RefreshPresetCards. RefreshPresetCards iterates the stored cards and runs the same brush parsing and grid building as before. Instead of constructing a Border, it sets Background, BorderBrush and BorderThickness on the existing card.

The thickness logic currently builds a uniform Thickness and then replaces its bottom edge. When only setting properties, I can state it directly. side is 2.2 when selected and 1 otherwise, and the bottom is BottomDepthWidth plus one when selected. For a preset with a depth of 3, the selected card gets 2.2, 2.2, 2.2, 4 and an unselected one gets 1, 1, 1, 3. Those are the same values the two-step assignment produces now.

The keyboard behaviour goes into a KeyDown handler shared by all cards. Enter and Space select the focused card's preset. Down and Up compute the neighbouring index, move focus there, call BringIntoView so a long list scrolls, and select that preset. Each handled key is marked Handled so it goes no further, for example to a surrounding scroller. At either end of the list the key is left alone: pressing Down on the last card changes neither focus nor selection. I choose not to wrap, because wrapping a visible list of themes from the bottom to the top is more surprising than useful. Selecting while moving matches how radio groups behave and fits the dialog's premise of applying each change at once through ThemeManager.Apply. Every arrow press therefore previews the theme, and Cancel still rolls it all back from _originalPreset and _originalAccent.

The mouse path should feed the keyboard path. A click now also calls card.Focus() before selecting. A user who clicks a card and then presses Down moves to the card below it, not to whatever card last had focus. Both paths funnel into one SelectPreset method that sets SelectedPreset, applies the preview, refreshes the cards and updates the summary. That is the same sequence the click lambda runs today, with the refresh in place of the rebuild. Selecting the already-selected preset still reapplies the preview, as now.

For the palette, the fixed parts of each button are set once: size, margin, tooltip, cursor, background colour, foreground, font weight and Tag. RefreshPaletteSwatches then sets BorderBrush, BorderThickness and Content from the same case-insensitive comparison against SelectedAccent that exists now. The swatch Click handler, ApplyCustomHex_Click and ResetAccent_Click all switch from BuildPaletteSwatches to RefreshPaletteSwatches. BuildPaletteSwatches itself remains and runs once from the constructor. Take a user who tabs to a swatch whose hex is, say, #FF3B30 and presses Space. Today the palette is cleared and rebuilt, and focus is lost. Afterwards the same button gets a white 2.5 border and "✓", keeps focus, and the previously checked button reverts to the translucent 1-pixel border with empty content.

Callers are unaffected. The main window constructs the dialog with the stored preset, accent and a layout callback. Later it reads SelectedPreset and SelectedAccent. None of those members, their defaulting, or the callback's arguments change, and Save, Cancel and OnClosing are untouched. The constructor still calls BuildPresetCards, BuildPaletteSwatches and UpdateSummary in that order, after both selected values are set. The comment saying all three read those values remains accurate.

I need two imports. System.Collections.Generic is needed for the lists, and System.Windows.Input for KeyEventArgs and Key. The existing fully qualified System.Windows.Input.Cursors references keep compiling with the using in place, so I leave them as they are. Several comments become false and need correcting. The file header describes rebuilding from scratch. The method comments say every call recreates all cards and that swatches are rebuilt on every accent change. ApplyCustomHex_Click says the swatches are rebuilt. The note on borderBrush says accent changes never need to rebuild the cards; the reasoning still holds, but the verb becomes restyle.

A few edge cases. If SelectedPreset matches no preset id, no card shows as selected, but the arrows still move focus and select normally. If ThemeManager.Presets is empty, no cards exist and the key handler never runs. A preset with an unparseable colour still makes ConvertFromString throw. That now happens inside the first RefreshPresetCards call in the constructor rather than during creation, and the dialog still fails to open exactly as before. I deliberately do not change that here, because it is a separate concern from keyboard use.

Cards also need to be visibly focused. Border is a FrameworkElement, so setting Focusable gives it the default keyboard focus visual, and Tab reaches each card because KeyboardNavigation.IsTabStop defaults to true. I do not move focus to a card when the dialog opens. The window's XAML may already choose an initial focus, and overriding that from code is not needed for the requirement.

A test should pin down that the children of PresetsList and PalettePanel are the same instances before and after a selection, and that exactly one card's name starts with "✓ " afterwards. It should check that Down on the last card and Up on the first leave SelectedPreset unchanged, and that Enter on a focused card selects its preset and invokes the preview callback with the resolved preset. It should also check that a swatch pressed via Click still holds keyboard focus afterwards, and that the card border thicknesses match the old values for selected and unselected cards.

@@ -1,16 +1,20 @@
 /*
  * Lets the user pick a theme preset and an accent colour, applying each change at once through
  * ThemeManager.Apply. The resolved preset is passed to an optional callback for live preview.
- * Preset cards and palette swatches are rebuilt from scratch after every selection, because their
- * selected look is fixed when each control is created. SelectedPreset and SelectedAccent hold the
+ * Preset cards and palette swatches are created once and restyled in place after every selection,
+ * so the control that holds keyboard focus survives it. Preset cards take focus with Tab; Enter or
+ * Space selects the focused card, and Up or Down moves to the neighbouring card and selects it.
+ * SelectedPreset and SelectedAccent hold the
  * choice that the caller reads after Save. Cancel, or closing the window any other way, reapplies
  * the values the dialog opened with. An empty accent string stands for the preset's own default
  * accent.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using Velritix.App.Themes;
 
@@ -31,6 +35,14 @@
         private readonly Action<ThemePresetInfo, string> _onLivePreview;
 
         /// <summary>
+        /// The preset cards and palette buttons, in display order. Each card keeps its
+        /// ThemePresetInfo in Tag and each button its hex string, so a selection can restyle the
+        /// existing controls instead of replacing them and losing keyboard focus.
+        /// </summary>
+        private readonly List<Border> _presetCards = new List<Border>();
+        private readonly List<Button> _swatchButtons = new List<Button>();
+
+        /// <summary>
         /// Read by the caller once the dialog returns. An empty SelectedAccent means the preset
         /// default, not a colour.
         /// </summary>
@@ -74,11 +86,46 @@
 
         private void BuildPresetCards()
         {
-            // Every call recreates all cards, so a click rebuilds the list with the new
-            // selection's border, checkmark and thickness.
+            // Runs once. Each card gets its fixed layout and keeps its preset in Tag; every later
+            // selection only restyles these same cards, so a focused card keeps focus.
             PresetsList.Children.Clear();
+            _presetCards.Clear();
             foreach (ThemePresetInfo preset in ThemeManager.Presets)
             {
+                Border card = new Border
+                {
+                    CornerRadius = new CornerRadius(preset.CardRadius),
+                    Padding = new Thickness(14, 10, 14, 10),
+                    Margin = new Thickness(0, 0, 0, 8),
+                    Cursor = System.Windows.Input.Cursors.Hand,
+                    Focusable = true,
+                    Tag = preset
+                };
+
+                // Only the id is captured. A click also moves focus to the card, so the arrow keys
+                // carry on from the card last clicked.
+                string capturedId = preset.Id;
+                card.MouseLeftButtonUp += (_, _) =>
+                {
+                    card.Focus();
+                    SelectPreset(capturedId);
+                };
+                card.KeyDown += PresetCard_KeyDown;
+
+                _presetCards.Add(card);
+                PresetsList.Children.Add(card);
+            }
+            RefreshPresetCards();
+        }
+
+        private void RefreshPresetCards()
+        {
+            // Gives every existing card the selected or plain look for the current SelectedPreset.
+            // The card's content is regenerated, since the thumbnail and badge outlines also follow
+            // the selection, but the card itself and its keyboard focus stay.
+            foreach (Border card in _presetCards)
+            {
+                ThemePresetInfo preset = (ThemePresetInfo)card.Tag;
                 // Ids match ignoring case, so a stored value that differs only in case still shows
                 // as selected.
                 bool selected = preset.Id.Equals(SelectedPreset, StringComparison.OrdinalIgnoreCase);
@@ -91,24 +138,16 @@
                 SolidColorBrush mutedBrush  = new SolidColorBrush((Color)ColorConverter.ConvertFromString(preset.Muted));
                 SolidColorBrush accentBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(preset.DefaultAccent));
                 // The selected card is outlined in the preset's own default accent, not the user's
-                // chosen accent. That is why accent changes never need to rebuild the cards.
+                // chosen accent. That is why accent changes never need to restyle the cards.
                 SolidColorBrush borderBrush = selected ? accentBrush : new SolidColorBrush((Color)ColorConverter.ConvertFromString(preset.Border));
 
-                Border card = new Border
-                {
-                    Background = surfBrush,
-                    BorderBrush = borderBrush,
-                    BorderThickness = selected ? new Thickness(2.2) : new Thickness(1),
-                    CornerRadius = new CornerRadius(preset.CardRadius),
-                    Padding = new Thickness(14, 10, 14, 10),
-                    Margin = new Thickness(0, 0, 0, 8),
-                    Cursor = System.Windows.Input.Cursors.Hand
-                };
-                // Only the bottom edge is replaced, turning it into a depth strip of
-                // BottomDepthWidth pixels plus one when selected. Example: a depth of 3 gives a
-                // bottom of 3 or 4 under sides of 1 or 2.2.
-                card.BorderThickness = new Thickness(card.BorderThickness.Left, card.BorderThickness.Top,
-                    card.BorderThickness.Right, preset.BottomDepthWidth + (selected ? 1 : 0));
+                // The sides are 2.2 pixels when selected and 1 otherwise; the bottom edge is a
+                // depth strip of BottomDepthWidth pixels plus one when selected. Example: a depth
+                // of 3 gives a bottom of 3 or 4 under sides of 1 or 2.2.
+                double side = selected ? 2.2 : 1;
+                card.Background = surfBrush;
+                card.BorderBrush = borderBrush;
+                card.BorderThickness = new Thickness(side, side, side, preset.BottomDepthWidth + (selected ? 1 : 0));
 
                 Grid grid = new Grid();
                 // The 68-pixel column holds the 66-pixel thumbnail, followed by a 12-pixel gap;
@@ -168,20 +207,47 @@
                 grid.Children.Add(meta);
 
                 card.Child = grid;
-
-                // Only the id is captured. On click, the handler selects that preset, previews it,
-                // then redraws the cards and the summary.
-                string capturedId = preset.Id;
-                card.MouseLeftButtonUp += (_, _) =>
-                {
-                    SelectedPreset = capturedId;
-                    ApplyPreview();
-                    BuildPresetCards();
-                    UpdateSummary();
-                };
-
-                PresetsList.Children.Add(card);
-            }
+            }
+        }
+
+        private void PresetCard_KeyDown(object sender, KeyEventArgs e)
+        {
+            Border card = (Border)sender;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                {
+                    SelectPreset(((ThemePresetInfo)card.Tag).Id);
+                    e.Handled = true;
+                    break;
+                }
+                case Key.Down:
+                case Key.Up:
+                {
+                    int target = _presetCards.IndexOf(card) + (e.Key == Key.Down ? 1 : -1);
+                    // At either end of the list the key is left unhandled, so focus and selection
+                    // stay where they are; the list does not wrap.
+                    if (target < 0 || target >= _presetCards.Count) break;
+
+                    Border next = _presetCards[target];
+                    next.Focus();
+                    next.BringIntoView();
+                    SelectPreset(((ThemePresetInfo)next.Tag).Id);
+                    e.Handled = true;
+                    break;
+                }
+            }
+        }
+
+        private void SelectPreset(string id)
+        {
+            // Shared by clicks and keys: select the preset, preview it, then restyle the cards and
+            // the summary.
+            SelectedPreset = id;
+            ApplyPreview();
+            RefreshPresetCards();
+            UpdateSummary();
         }
 
         /// <summary>
@@ -298,15 +364,14 @@
 
         private void BuildPaletteSwatches()
         {
-            // Swatches are rebuilt on every accent change, because each button's checkmark and
-            // white border are set when it is created.
+            // Runs once. Each button gets its fixed colour and tooltip and keeps its hex in Tag;
+            // the checkmark and border that mark the selection are set by RefreshPaletteSwatches,
+            // so a button pressed from the keyboard keeps focus after the accent changes.
             PalettePanel.Children.Clear();
+            _swatchButtons.Clear();
             foreach (AccentSwatch swatch in ThemeManager.Palette)
             {
                 Color color = (Color)ColorConverter.ConvertFromString(swatch.Hex);
-                // The comparison ignores case, so an upper-cased custom entry still marks a
-                // palette swatch with the same digits.
-                bool selected = string.Equals(SelectedAccent, swatch.Hex, StringComparison.OrdinalIgnoreCase);
 
                 Button btn = new Button
                 {
@@ -315,11 +380,9 @@
                     ToolTip = swatch.Name + " (" + swatch.Hex + ")",
                     Cursor = System.Windows.Input.Cursors.Hand,
                     Background = new SolidColorBrush(color),
-                    BorderBrush = selected ? Brushes.White : new SolidColorBrush(Color.FromArgb(90, 255, 255, 255)),
-                    BorderThickness = new Thickness(selected ? 2.5 : 1),
-                    Content = selected ? "✓" : "",
                     Foreground = Brushes.White,
-                    FontWeight = FontWeights.Bold
+                    FontWeight = FontWeights.Bold,
+                    Tag = swatch.Hex
                 };
 
                 string capturedHex = swatch.Hex;
@@ -330,11 +393,27 @@
                     SelectedAccent = capturedHex;
                     CustomHexBox.Text = capturedHex;
                     ApplyPreview();
-                    BuildPaletteSwatches();
+                    RefreshPaletteSwatches();
                     UpdateSummary();
                 };
 
+                _swatchButtons.Add(btn);
                 PalettePanel.Children.Add(btn);
+            }
+            RefreshPaletteSwatches();
+        }
+
+        private void RefreshPaletteSwatches()
+        {
+            foreach (Button btn in _swatchButtons)
+            {
+                // The comparison ignores case, so an upper-cased custom entry still marks a
+                // palette swatch with the same digits.
+                bool selected = string.Equals(SelectedAccent, (string)btn.Tag, StringComparison.OrdinalIgnoreCase);
+
+                btn.BorderBrush = selected ? Brushes.White : new SolidColorBrush(Color.FromArgb(90, 255, 255, 255));
+                btn.BorderThickness = new Thickness(selected ? 2.5 : 1);
+                btn.Content = selected ? "✓" : "";
             }
         }
 
@@ -364,11 +443,11 @@
                 return;
             }
 
-            // Only the swatches and summary are rebuilt, since the preset cards don't depend on
+            // Only the swatches and summary are refreshed, since the preset cards don't depend on
             // the accent. The box keeps the text as typed, not the normalised value.
             SelectedAccent = raw.ToUpperInvariant();
             ApplyPreview();
-            BuildPaletteSwatches();
+            RefreshPaletteSwatches();
             UpdateSummary();
         }
 
@@ -379,7 +458,7 @@
             SelectedAccent = string.Empty;
             CustomHexBox.Text = ThemeManager.GetPreset(SelectedPreset).DefaultAccent;
             ApplyPreview();
-            BuildPaletteSwatches();
+            RefreshPaletteSwatches();
             UpdateSummary();
         }
 
